The in-app ad screen spells the same things out several times. The scroll view's hierarchy path is typed out in full three times, twice with "/Grid" appended. The show-and-hide pair for the no-connection and loading labels appears in three places. The click sound lookup is copied into both click handlers. The four-fields-per-ad layout of the server reply is a bare 4 repeated through the parsing. Renaming a node in the hierarchy or touching the status labels means editing every copy and keeping them in step. The screen should behave exactly as it does now, with each of these facts stated only once.

The screen's flow is simple. OnEnable clears the grid and checks reachability. It then either shows the no-connection label or starts loadAdsNew, which posts the form and turns the reply into buttons in showAd. The logic is fine, but the facts it relies on are repeated, and the copies can drift apart the next time someone touches one of them.

The most fragile repetition is the hierarchy path. DestroyInAppAdButtons and showAd each call GameObject.Find with "/UI Root/Camera/InAppAdScreen/Scrollview/Grid". The end of showAd calls it with the same string minus "/Grid" to reach the UIScrollBar. The comment in DestroyInAppAdButtons already warns that a renamed node makes Find return null and the loop throw. With three literals, a rename has to be made in three places, and a missed one only shows up at runtime. I want one constant for the scroll view path and a grid path built from it by appending "/Grid". A C# const can be concatenated from another const, so both stay compile-time constants. A small FindGrid method then covers the two grid lookups.

The status labels are the second repetition. OnEnable sets lbl_verifyInternet and lbl_loading in both branches of its if. loadAdsNew sets lbl_loading off and then, on error, turns lbl_verifyInternet on. A SetStatusLabels(showVerifyInternet, showLoading) helper makes every state of that pair one readable call. In OnEnable the branches become a single call with the negated and plain reachability result, plus a plain if that starts the coroutine. The order is unchanged: the labels are set first and the coroutine is started after.

loadAdsNew needs more care, because the current lines are not quite symmetric. On success they turn loading off and leave lbl_verifyInternet alone. On error they turn loading off and verify on. Calling SetStatusLabels(failed, false) on both paths also turns verify off on success. This is still equivalent. The coroutine only starts from the online branch of OnEnable, which has just set verify off. OnEnable also calls StopAllCoroutines before anything else, so no older load can be running alongside and change the label in the meantime. The only thing the coroutine itself does to that label is the error branch, which ends it. So on the success path verify is already false, and setting it false again changes nothing. I add a short comment there stating this assumption, so a later reader does not take it for a behaviour change. The Debug.Log of the error now runs after the labels are set rather than between the two label writes. A log line has no visible effect on the labels, so that reordering does not matter.

The click sound line, GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick(), appears word for word in BackButtonOnClick and AdButtonOnClick, each under a "// Play Sound" comment. A private PlayClickSound method lets both handlers say what they mean. Both handlers still play the sound before doing their actual work, going back one screen or opening the URL, so the order is kept.

The last repetition is the reply format. showAd divides AdStrings.Length by 4 and then indexes with 4*i, 4*i+1, 4*i+2 and 4*i+3. The 4 is the width of one ad record: name, description, icon and URL. The division and the indexing must agree, or the buttons read shifted fields. I give it a name, FIELDS_PER_AD, use it in the division, and compute the record's first index once per iteration as a local. The offsets +1, +2 and +3 stay literal. They are the positions of the named fields inside a record, and the assignments next to them already say which field each one is. A named constant for each offset would add noise without saying anything new. The wire format itself is untouched, since the server keeps sending the same '|'-separated text.

I considered one more step: turning each record into a small struct with a parse method. That would introduce a new type for a single use and spread the parsing across two places. The constant and the local index give the same clarity with much less code. I also considered caching the grid GameObject in a field instead of finding it each time. That would change when the lookup happens, and a cached reference could go stale if the screen is rebuilt, so I stay with Find through the shared path.

Edge cases in the parsing keep their current results. For a reply of ten fields, AdStrings.Length is 10. Today 10 / 4 gives 2, and with the constant 10 / FIELDS_PER_AD is still 2. The loop makes two buttons, reading indices 0 to 3 and 4 to 7, and ignores fields 8 and 9, exactly as the existing comment describes. An empty reply splits into one field, 1 / 4 is 0, and no button is made under either version. The existing comment stays true and needs no edit.

Here is a concrete record. The reply "Chess|Play<br>now|icon.png|market-url" splits into four fields. The old code sets appName from AdStrings[0] ("Chess") and appDescription from AdStrings[1] with "<br>" replaced, giving "Play\nnow". It then sets appIcon from AdStrings[2] and appURL from AdStrings[3]. With first equal to FIELDS_PER_AD * 0, which is 0, the new lines read the same indices, so every value is identical. For i equal to 1 in a longer reply, first is 4 and the fields come from 4 to 7, matching the old 4*1 through 4*1+3. Button names stay PREFIX_IN_APP_AD_ID plus i, and appOrder stays i+1.

For the labels, take an offline device. Today OnEnable sets verify true and loading false and starts nothing. The new code computes online as false, calls SetStatusLabels(true, false), and skips the coroutine, which gives the same state. Online with a request that fails: the old lines end with loading false and verify true. The new lines compute failed as true and call SetStatusLabels(true, false), which gives the same result.

Callers see nothing different. The public fields LblAdOrder_Prefab, lbl_verifyInternet, lbl_loading and BackButton keep their names and types, so the code that adds this component and assigns those four objects compiles and behaves as before. Every new member is private.

A play-mode test should pin down three things. First, the label states for offline, failed and successful loads. Second, the button count and field contents for a reply whose field count is not a multiple of four. Third, that both the back and ad buttons still trigger the click sound before their action. The comment in DestroyInAppAdButtons should now mention the shared path, and the comment about Find returning null still holds.

@@ -21,6 +21,14 @@
 
 	public GameObject BackButton;
 
+	// Hierarchy paths of the list. The grid lives directly under the scroll view, so both
+	// lookups share one base path.
+	private const string SCROLLVIEW_PATH = "/UI Root/Camera/InAppAdScreen/Scrollview";
+	private const string GRID_PATH = SCROLLVIEW_PATH + "/Grid";
+
+	// Each ad in the server reply is this many '|'-separated fields: name, description, icon, URL.
+	private const int FIELDS_PER_AD = 4;
+
 
 	// --- Awake ---
 	void Awake () {
@@ -35,13 +43,11 @@
 		StopAllCoroutines();
 		DestroyInAppAdButtons();
 		
-		if(IsThereInternetConnection()){
-			lbl_verifyInternet.SetActive(false);
-			lbl_loading.SetActive(true);
+		bool online = IsThereInternetConnection();
+		SetStatusLabels(!online, online);
+		
+		if(online){
 			StartCoroutine (loadAdsNew());
-		}else{
-			lbl_verifyInternet.SetActive(true);
-			lbl_loading.SetActive(false);
 		}
 	}
 
@@ -53,11 +59,22 @@
 	}
 
 	
+	// Shows or hides the no-connection and loading labels together.
+	private void SetStatusLabels(bool showVerifyInternet, bool showLoading){
+		lbl_verifyInternet.SetActive(showVerifyInternet);
+		lbl_loading.SetActive(showLoading);
+	}
+
+	// The list grid, found by its absolute hierarchy path.
+	private GameObject FindGrid(){
+		return GameObject.Find(GRID_PATH);
+	}
+
 	// Destroy All In-App Ad Buttons
 	private void DestroyInAppAdButtons(){
-		// Found by its absolute hierarchy path. If any name on that path changes, Find returns
-		// null and the loop below throws.
-		GameObject grid = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
+		// Found by its absolute hierarchy path (GRID_PATH). If any name on that path changes,
+		// Find returns null and the loop below throws.
+		GameObject grid = FindGrid();
 		
 		// The loop ends only because each call lowers childCount right away. A deferred destroy
 		// that left the child in place would keep it looping.
@@ -70,8 +87,7 @@
 
 
 	private void BackButtonOnClick(GameObject receivedObj){
-		// Play Sound
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		// Go Back
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
@@ -86,23 +102,24 @@
 		
 		yield return InAppAdData;
 		
-		lbl_loading.SetActive(false);
+		// The verify label is already off from OnEnable, so the reply only decides whether it
+		// comes back on.
+		bool failed = InAppAdData.error != null;
+		SetStatusLabels(failed, false);
 		
-		if(InAppAdData.error != null){
+		if(failed){
 			Debug.Log(InAppAdData.error);
-			
-			lbl_verifyInternet.SetActive(true);
 		}else{
 			showAd(InAppAdData.text);
 		}
 	}
 
 	private void showAd(string adString){
-		GameObject grid = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
+		GameObject grid = FindGrid();
 		string[] AdStrings = adString.Split('|');
 		// Integer division drops leftover fields. A reply with 10 fields gives 2 buttons and
 		// ignores the last two, and an empty reply splits into one field and gives none.
-		int numOfList = AdStrings.Length / 4;
+		int numOfList = AdStrings.Length / FIELDS_PER_AD;
 		
 		for(int i=0;i<numOfList;i++){
 			// Object ID
@@ -114,12 +131,14 @@
 			MyInAppAdButtonManager butInfo = LblAdOrder_TempObj.GetComponent<MyInAppAdButtonManager>();
 			butInfo.appOrder = (i+1).ToString();
 			
-			butInfo.appName = AdStrings[4*i];
+			// First field of this ad in AdStrings
+			int first = FIELDS_PER_AD * i;
+			butInfo.appName = AdStrings[first];
 			// "<br>" in the server text becomes a line break in the label.
-			butInfo.appDescription = AdStrings[4*i+1].Replace("<br>", "\n");
+			butInfo.appDescription = AdStrings[first+1].Replace("<br>", "\n");
 			// Setting this starts the icon load on the new button.
-			butInfo.appIcon = AdStrings[4*i+2];
-			butInfo.appURL = AdStrings[4*i+3];
+			butInfo.appIcon = AdStrings[first+2];
+			butInfo.appURL = AdStrings[first+3];
 			
 			// Click Event
 			UIEventListener.Get(LblAdOrder_TempObj).onClick = AdButtonOnClick;
@@ -127,17 +146,21 @@
 		
 		grid.GetComponent<UIGrid>().Reposition();
 		
-		GameObject scrollview = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview");
+		GameObject scrollview = GameObject.Find(SCROLLVIEW_PATH);
 		// Set after Reposition so the list starts scrolled to the top.
 		scrollview.GetComponent<UIScrollBar>().value = 0;
 	}
 	
 	private void AdButtonOnClick(GameObject ReceivedGO){
 
-		// Play Sound
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 
 		Application.OpenURL(ReceivedGO.GetComponent<MyInAppAdButtonManager>().appURL);
+	}
+
+	// Play Sound
+	private void PlayClickSound(){
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 	}
 
 
